The agent config store can only write one record per call. Each `AddOrUpdate` also opens the database file twice, once for the lookup and once for the write. A server that pushes configs for many agents has to loop. If one record fails part way through, the earlier ones are already stored. Changing the report interval for every agent has the same problem: a failure halfway leaves some agents on the old interval and some on the new one. I want a way to store a batch of agent configs that either stores all of them or none. The single upsert and the interval update should do their lookup and write in one database session, and the interval update should be all-or-nothing.

Today `AddOrUpdate` validates the record and takes `lockObject`. It then calls `Get`, which opens a `LiteDatabase` and runs `GetCollection`, and that in turn runs `EnsureIndex`. After that it calls either `Update` or the private `Insert`. Each of those takes the lock again and opens and disposes the database a second time. The re-entrant lock is what keeps this from deadlocking, and the file header says exactly that. The result is correct, but every upsert pays for two file opens and two index checks. The lookup and the write also sit in separate database sessions, held together only by an in-process lock that covers this one instance.

The bigger gap is the lack of a batch operation. A caller with a list of agent configs has to call `AddOrUpdate` in a loop. That costs two opens per record. It also stops at no clean boundary: if record five fails or throws, records one to four are already on disk and the caller cannot undo them. `UpdateAllAgentReportInterval` has the same partial-write shape in a loop of its own. It calls `col.Update` once per record inside a single open database. Without an explicit transaction, each of those writes commits by itself, so an exception in the middle leaves a mix of intervals. Its comment also notes that `FindAll` is enumerated twice, once by `Count()` and once by the `foreach`, so the collection is read twice.

My plan is to move the per-record logic into private helpers that work on an `ILiteCollection<AgentConfigRecord>` that is already open, rather than on a database they open themselves. `FindByVid` holds the `FindOne` query that `Get` and `IsExist` both spell out today. `Upsert` does the lookup, copies the stored Id onto the incoming record, and then calls `col.Update` or inserts. `InsertInto` keeps the existing rule that an insert succeeds when the value `Insert` returns is greater than zero. With these in place, `AddOrUpdate` opens the database once, gets the collection, and returns `Upsert(col, record)`. The private `Insert`, `Get` and `IsExist` all route through the same helpers, so the query and the insert rule each exist in exactly one place.

The new public entry point is `AddOrUpdateMany(IEnumerable<AgentConfigRecord>)`. I considered overloading `AddOrUpdate` instead. That would make a call like `AddOrUpdate(null)` ambiguous between the two overloads, and a caller written that way today would stop compiling. A separate name also matches LiteDB's own `DeleteMany` convention, which the file already uses.

The batch method first materialises the sequence with `ToList()`. Validation, the lock and the database loop then all see the same items, and a lazy enumerable is never walked twice. It rejects a null sequence, an empty one, and any batch that contains a null record or a record with an empty `VSpaceServerId`. Each case is logged and returns false before the database is touched, which mirrors the single-record guard. Returning false for an empty batch follows the file's existing convention: `UpdateAllAgentReportInterval` also returns false when there is nothing to touch.

Inside the lock, the batch method opens the database once, calls `db.BeginTrans()`, and runs `Upsert` for each record in list order. If any upsert returns false, it calls `db.Rollback()`, logs the failing vid and returns false. If everything succeeds, it returns the result of `db.Commit()`. An exception calls `Rollback()` and is rethrown. Swallowing it would go against the rest of the file, where database exceptions propagate to the caller and only bad input turns into false.

One consequence of running upserts inside the transaction is that a later record can see an earlier insert from the same batch. I expect LiteDB to show a transaction its own uncommitted writes on the same thread. So if a `VSpaceServerId` appears twice in one batch, it is inserted once and then updated, and the later entry wins. That matches what a caller looping `AddOrUpdate` gets today, and I state it in a comment so nobody mistakes it for an accident.

For `UpdateAllAgentReportInterval`, I read `FindAll()` once into a list. The null check stays as it is. The empty check becomes `records.Count == 0`, so the collection is enumerated once. The update loop then runs between `BeginTrans` and `Commit`, with `Rollback` and a rethrow on exception. The documented return values do not change: false only when the collection is empty, and true otherwise, whatever each individual `col.Update` returns. I keep that comment and replace the one about double enumeration, which will no longer be true. Reading into a list before `BeginTrans` also means the loop does not modify the collection while a cursor over it is still open.

To check the new behaviour, take a stored record with vid "A" and an incoming record `{ VSpaceServerId = "A", CpuUsage = 99 }`. Today `AddOrUpdate` opens the file in `Get`, finds the document, closes the file, opens it again in `Update` and writes it. With the change, it opens the file once, finds the document and writes it in that same session. The return value is true in both cases, and the stored `CpuUsage` is 99 in both. The test that loops `AddOrUpdate` with increasing `CpuUsage` and then expects `Get(vid).CpuUsage` to be 99 therefore still holds.

Now take a batch of two records: `{ VSpaceServerId = "B" }` and `{ VSpaceServerId = "" }`. A caller looping today would store B and then get false for the second record. `AddOrUpdateMany` returns false and stores nothing, because validation happens before any database access. If instead the second record passed validation but its write threw, the rollback would discard B as well.

On the interval update, suppose three stored records where the write for the second one throws. Today the first record keeps the new interval and the exception propagates. With the transaction, the rollback restores the first record, and the exception still reaches the caller. A caller that never hit an exception sees no difference at all.

Several things stay as they are. `Update` keeps its own guard and still matches by Id. `Delete` and `GetAll` are untouched. `GetCollection` still calls `EnsureIndex` on every open, and the index definition is unchanged, so files that already exist are read exactly as before. The service layer keeps calling `AddOrUpdate`, `Get`, `UpdateAllAgentReportInterval` and `Delete` with the same signatures and results.

The private `Insert` is no longer called by `AddOrUpdate`, but I keep it and have it delegate to `InsertInto`. The file header currently describes `AddOrUpdate` as calling `Get` and then `Update` or `Insert` under a re-entrant lock. That will be false after this change, so I rewrite it to describe the single-session upsert and the transactional batch and interval writes.

The tests should cover several cases. A batch of new vids should come back true and be readable afterwards through `Get`. A batch mixing existing and new vids should update the existing records in place rather than duplicating them, so `GetAll().Count` grows only by the number of new vids. A batch containing one invalid record should return false and leave the store exactly as it was. A duplicate vid within a batch should end up stored once, with the fields of its last entry. An empty or null batch should return false.

@@ -1,9 +1,10 @@
 /*
  * Stores AgentConfigRecord documents in a LiteDB collection indexed on VSpaceServerId, and opens
  * and disposes the database file on every call. Each public operation locks the instance's
- * lockObject. AddOrUpdate holds that lock while it calls Get and then Update or Insert, which
- * works because C# locks re-enter on the same thread. Invalid input is logged and reported as
- * false rather than thrown.
+ * lockObject. AddOrUpdate and AddOrUpdateMany look up and write within one open database, and
+ * the batch upsert and the report-interval update run inside a single LiteDB transaction, so
+ * they store every record or none. Invalid input is logged and reported as false rather than
+ * thrown; database exceptions roll back the transaction and propagate.
  */
 using LiteDB;
 using PriteTec.Common.Db.Records;
@@ -45,18 +46,67 @@
             }
             lock (lockObject)
             {
-                // Lookup and write share one lock, so no other caller on this instance can insert
-                // the same VSpaceServerId in between.
-                var findOneRecord = Get(record.VSpaceServerId);
-                if(findOneRecord !=null)
-                {
-                    // LiteDB's Update finds the document by Id, so the stored Id is copied onto
-                    // the incoming record, whose other fields then replace the stored ones.
-                    record.Id = findOneRecord.Id;
-                    return Update(record);
-                }else
-                {
-                    return Insert(record);
+                using (var db = new LiteDatabase(dbName))
+                {
+                    // Lookup and write share one lock and one open database, so no other caller
+                    // on this instance can insert the same VSpaceServerId in between, and the
+                    // file is opened once rather than once for the lookup and once for the write.
+                    return Upsert(GetCollection(db), record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates a batch of records in one database session and one transaction,
+        /// so either every record is stored or none is
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        public bool AddOrUpdateMany(IEnumerable<AgentConfigRecord> records)
+        {
+            // The whole batch is checked before any database access; one bad entry rejects it.
+            if (records == null)
+            {
+                RalneRo.Error(logger, "records is null");
+                return false;
+            }
+            var batch = records.ToList();
+            if (batch.Count == 0)
+            {
+                RalneRo.Error(logger, "records is empty");
+                return false;
+            }
+            if (batch.Any(x => x == null || string.IsNullOrEmpty(x.VSpaceServerId)))
+            {
+                RalneRo.Error(logger, "record or vid is null");
+                return false;
+            }
+            lock (lockObject)
+            {
+                using (var db = new LiteDatabase(dbName))
+                {
+                    var col = GetCollection(db);
+                    db.BeginTrans();
+                    try
+                    {
+                        // Records are stored in list order; a VSpaceServerId that appears twice is
+                        // inserted once and then updated, so the later entry wins.
+                        foreach (var record in batch)
+                        {
+                            if (!Upsert(col, record))
+                            {
+                                db.Rollback();
+                                RalneRo.Error(logger, "failed to store record for vid " + record.VSpaceServerId);
+                                return false;
+                            }
+                        }
+                        return db.Commit();
+                    }
+                    catch
+                    {
+                        db.Rollback();
+                        throw;
+                    }
                 }
             }
         }
@@ -73,19 +123,36 @@
                 using (var db = new LiteDatabase(dbName))
                 {
                     var col = GetCollection(db);
-                    // FindAll is enumerated twice, once by Count and once by the loop, both inside
-                    // the same open database.
+                    // FindAll is read once into a list, so the emptiness check and the loop see
+                    // the same records and no cursor stays open while they are written.
                     var result = col.FindAll();
+                    if (result == null)
+                    {
+                        return false;
+                    }
+                    var records = result.ToList();
                     // The method returns false only when the collection is empty; once records
                     // exist it returns true whatever each Update returns.
-                    if (result == null || result.Count() == 0)
+                    if (records.Count == 0)
                     {
                         return false;
                     }
-                    foreach (var agentConfigRecord in result)
-                    {
-                        agentConfigRecord.ReportInterval = value;
-                        col.Update(agentConfigRecord);
+                    // All writes share one transaction: an exception part way rolls every record
+                    // back, so agents never end up with a mix of old and new intervals.
+                    db.BeginTrans();
+                    try
+                    {
+                        foreach (var agentConfigRecord in records)
+                        {
+                            agentConfigRecord.ReportInterval = value;
+                            col.Update(agentConfigRecord);
+                        }
+                        db.Commit();
+                    }
+                    catch
+                    {
+                        db.Rollback();
+                        throw;
                     }
                 }
                 return true;
@@ -104,7 +171,7 @@
                 {
                     // Returns the first match or null; the record is a plain object, so changes to
                     // it are stored only by passing it to Update.
-                    return GetCollection(db).FindOne(x => x.VSpaceServerId == vSpaceServerId);
+                    return FindByVid(GetCollection(db), vSpaceServerId);
                 }
             }
         }
@@ -192,20 +259,39 @@
             return col;
         }
 
+        private AgentConfigRecord FindByVid(ILiteCollection<AgentConfigRecord> col, string vSpaceServerId)
+        {
+            // Returns the first match or null.
+            return col.FindOne(x => x.VSpaceServerId == vSpaceServerId);
+        }
+
+        private bool Upsert(ILiteCollection<AgentConfigRecord> col, AgentConfigRecord record)
+        {
+            var findOneRecord = FindByVid(col, record.VSpaceServerId);
+            if (findOneRecord != null)
+            {
+                // LiteDB's Update finds the document by Id, so the stored Id is copied onto
+                // the incoming record, whose other fields then replace the stored ones.
+                record.Id = findOneRecord.Id;
+                return col.Update(record);
+            }
+            return InsertInto(col, record);
+        }
+
+        private bool InsertInto(ILiteCollection<AgentConfigRecord> col, AgentConfigRecord record)
+        {
+            // Success is judged by the value Insert returns being greater than zero.
+            return col.Insert(record) > 0;
+        }
+
         private bool Insert(AgentConfigRecord record)
         {
             lock (lockObject)
             {
                 using (var db = new LiteDatabase(dbName))
                 {
-                    // Success is judged by the value Insert returns being greater than zero.
-                    if (GetCollection(db).Insert(record) > 0)
-                    {
-                        return true;
-                    }
-
-                }
-                return false;
+                    return InsertInto(GetCollection(db), record);
+                }
             }
         }
         
@@ -216,7 +302,7 @@
                 using (var db = new LiteDatabase(dbName))
                 {
                     // The same query as Get, reduced to a yes or no.
-                    if (GetCollection(db).FindOne(x => x.VSpaceServerId == vSpaceServerId) != null)
+                    if (FindByVid(GetCollection(db), vSpaceServerId) != null)
                     {
                         return true;
                     }
